The page keeps every request and answered login form for a code number, yet CheckDocRequest reports only the newest of each, so earlier exchanges cannot be seen without opening the folder. Add a ReqType of DocRequestHistory that replies with a docHistory list of all of them, newest first. Each entry gives type, time, filename and whether it is archived, and the list is empty when nothing is kept. Also, one file whose name carries no usable time currently makes the whole check fail. Such files should be left out of both replies. Replies for properly named files must stay as they are.

The page stores each exchange as a separate file and puts the time in its name. A stored request is named with DateTime.Now.Ticks followed by .login.responserequest, and an answered form starts with Unix seconds before a ^ and ends in LoginForm.json. When answers are marked as done, they are renamed by appending .old.json, not deleted. So the history is already on disk, and nothing new has to be recorded to show it.

CheckDocRequest walks those files but keeps only a maximum. Each loop compares against max_time and overwrites resFile, filesInfo or strReqTime whenever a later file turns up. Archived answers are consulted only if no active one was found. A client who has been asked three times and has answered twice therefore appears as one request and one answer, and the rest is discarded inside the loops.

The second weakness sits in the same loops. The part before the ^ goes straight to Convert.ToDouble, and the part before the first dot goes straight to Convert.ToInt64. Either call throws on text that is not a number, and nothing around the loops catches it. One stray name therefore costs the caller the entire reply, including the good files beside it. A history that reads every file would meet such names at least as often, so both needs belong together.

I could add the history as three more copies of the loop, which is what the present code suggests by example. That would leave six places that know how a name becomes a time, and the tolerance for bad names would have to be repeated in each. I prefer one method, ReadExchangeFiles, that lists the files matching a pattern and returns each with its path, raw stamp, time and archived state. The check then keeps only its choice of the newest, and the history keeps everything.

I also considered widening the CheckDocRequest reply so that filesInfo carries all files. That reply is script text which some page probably evaluates, and it probably expects a single object in that list. A separate ReqType leaves that contract alone. The new reply follows the same habit of a script assignment, so it can be consumed in the same manner: docHistory= followed by an array.

Parsing goes through TryReadStamp. For answers it uses double.TryParse, which accepts the same text as Convert.ToDouble under the current culture, then adds the seconds to the UTC epoch and converts to local time. For requests it uses long.TryParse and new DateTime(ticks), with no zone conversion, because the ticks came from local time. Both results are local, so they can be ordered against each other in one list.

A numeric prefix can still be unusable. AddSeconds and the DateTime constructor throw ArgumentOutOfRangeException when the value lies outside the calendar. An answer stamped in milliseconds, such as 1480000000000, is far beyond year 9999 when read as seconds. TryReadStamp catches that exception and returns false, so the file is skipped just as one with a textual prefix is.

Take a folder holding 1480000000^aLoginForm.json and draft^bLoginForm.json on a server running in UTC. Under the present lines the first name yields 24-Nov-2016 15:06:40, but the second reaches Convert.ToDouble("draft") and throws FormatException, so nothing useful is written. Under the new lines the second file never enters the list, and resFile names the first file with that time and with timestampforfile='1480000000'.

Now suppose that first answer has been marked as done, so it is called 1480000000^aLoginForm.json.old.json, and a request was stored a day later. The check still gives resFile as an empty list and puts the archived answer and the request into filesInfo. The history gives two entries: the request first with archived false, then the response with archived true. The list pattern for active answers ends in LoginForm.json, so the renamed file is not counted twice.

The check has to keep its quirks for readable names. The comparison remains strict against an epoch floor, so of two files with equal times the first one listed wins, and a time at or before the epoch is never chosen. The raw prefix is still what goes into timestampforfile, which is why each item keeps its Stamp and not just the converted time. The archive fallback is still entered only when filesInfo is at its empty default.

One consequence follows from skipping. If the only active answers have unreadable names, the check now behaves as though there were none and looks at the archived ones. I think that is the sensible reading, since a file with no time cannot be ranked, and the alternative today is an exception. The history applies no epoch floor, because it selects nothing and should show every file whose time can be read.

List.Sort is not stable, so files with equal times could swap places. I compare times in descending order and then paths ordinally, which makes the order depend only on the files present. The entries are built with JObject and JArray from the Newtonsoft namespace already imported, so the quoting is left to the library. The time uses the same dd-MMM-yyyy HH:mm:ss form, and filename the same RequestResponse path, as the check reply.

The suffixes now matter to more than one action: archiving appends .old.json, storing appends .login.responserequest, and reading looks for both. I make them constants with unchanged values so the writer and the reader cannot drift apart, and files already on disk keep matching. ReadExchangeFiles returns an empty list when the folder is absent, so the history replies docHistory=[] for a code number with no exchanges yet.

A test should pin the check reply character by character for a folder with a readable active answer and request, then again with a badly named file beside each and the same text expected. For the history it should cover a missing folder, a mix of request, active and archived files in newest-first order, two files with equal times, and a numeric but out-of-range stamp. It should also store a request and archive an answer through the page, then confirm that both appear with the right archived value.

@@ -2,13 +2,15 @@
  * Handles document request exchanges for the code number held in session, with the ReqType query
  * value choosing the action. One action archives answered login forms, another validates and
  * stores a new JSON request, and a third reports the newest request and response files as script
- * text. A fourth copies a response file into an upload folder. The store action saves the request
+ * text. A fourth copies a response file into an upload folder, and a fifth lists every request and
+ * response file kept for the code number as script text. The store action saves the request
  * to a file and the database, starts a sync process and can optionally send mail. Each matching
  * branch writes a plain-text reply and ends the response, so one branch runs per request. Files
  * are kept per code number under RequestResponse, named with timestamps that the check action
  * parses back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Web.UI;
@@ -42,6 +44,14 @@
         /// parameters from it.
         /// </summary>
         NameValueCollection q;
+
+        // Name parts of the files kept per code number, shared by the actions that store, archive
+        // and read them. Files already on disk depend on these values.
+        private const string ResponsePattern = "*LoginForm.json";
+        private const string ArchivedSuffix = ".old.json";
+        private const string RequestSuffix = ".login.responserequest";
+        // Form in which file times are written into the script replies.
+        private const string ExchangeTimeFormat = "dd-MMM-yyyy HH:mm:ss";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -73,9 +83,9 @@
                         var filepath = System.IO.Path.Combine(Server.MapPath("RequestResponse"), strCodeNo);
                         if(Directory.Exists(filepath))
                         {
-                            var files = Directory.GetFiles(filepath, "*LoginForm.json");
+                            var files = Directory.GetFiles(filepath, ResponsePattern);
                             // File.Move throws if a file with the .old.json name already exists.
-                            foreach(string filepathname in files) File.Move(filepathname, filepathname+".old.json");
+                            foreach(string filepathname in files) File.Move(filepathname, filepathname + ArchivedSuffix);
                         }
                         Response.Write("OK");
                     }
@@ -104,10 +114,10 @@
                         var filepath = System.IO.Path.Combine(Server.MapPath("RequestResponse"), strCodeNo);
                         if (!System.IO.Directory.Exists(filepath))
                             System.IO.Directory.CreateDirectory(filepath);
-                        // Naming by DateTime.Now.Ticks lets CheckDocRequest recover the request
-                        // time, because it parses the part before the first dot back with new
-                        // DateTime(ticks).
-                        var filepathname = System.IO.Path.Combine(filepath, DateTime.Now.Ticks.ToString() + ".login.responserequest");
+                        // Naming by DateTime.Now.Ticks lets CheckDocRequest and DocRequestHistory
+                        // recover the request time, because TryReadStamp parses the part before
+                        // the first dot back with new DateTime(ticks).
+                        var filepathname = System.IO.Path.Combine(filepath, DateTime.Now.Ticks.ToString() + RequestSuffix);
                         System.IO.File.WriteAllText(filepathname, strJson);                       
                         try
                         {
@@ -206,7 +216,7 @@
                 // Builds a JavaScript snippet, not JSON, made of resFile, filesInfo and
                 // isOutMailExist assignments. resFile holds the newest active response. filesInfo
                 // combines the newest response time, active or archived as a fallback, with the
-                // newest request time.
+                // newest request time. Files whose names hold no usable time are left out.
                 if(q["ReqType"] == "CheckDocRequest")
                 {
                     var filepath = System.IO.Path.Combine(Server.MapPath("RequestResponse"), strCodeNo);
@@ -215,70 +225,42 @@
                     Response.Clear();
                     if (Directory.Exists(filepath))
                     {
-                        var files = Directory.GetFiles(filepath, "*LoginForm.json");
                         // The Unix epoch acts as the "none found yet" floor for each newest-file
                         // search.
                         var max_time = new DateTime(1970, 01, 01);
-                        foreach(string filepathname in files)
-                        {
-                            var fi = new System.IO.FileInfo(filepathname);
-                            var curfilename = fi.Name;
-                            // Response files are named "<Unix seconds>^...LoginForm.json". The
-                            // part before the first ^ is read as seconds since the epoch in UTC
-                            // and then shown in local time; for example, "1000^xLoginForm.json"
-                            // gives the epoch plus 1000 seconds. A name without a numeric prefix
-                            // throws FormatException and fails the whole check.
-                            var err = curfilename.Split('^')[0];
-                            var datetime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Convert.ToDouble(err));
-                            datetime = datetime.ToLocalTime();
-                            if (max_time < datetime)
+                        foreach (var item in ReadExchangeFiles(strCodeNo, ResponsePattern, false))
+                        {
+                            if (max_time < item.Time)
                             {
-                                max_time = datetime;
+                                max_time = item.Time;
                                 // The newest file's entry replaces any earlier one rather than
                                 // being appended, so at most one file is listed.
-                                resFile = "resFile =[{\"time\":\"" + datetime.ToString("dd-MMM-yyyy HH:mm:ss") +"\",\"filename\":\"RequestResponse/" + strCodeNo + "/" + curfilename + "\"}]; scodeno='" + strCodeNo + "'; timestampforfile='" + err + "'";
-                                filesInfo = "\"resptime\":\"" + datetime.ToString("dd-MMM-yyyy HH:mm:ss") + "\",\"respfilename\":\"RequestResponse/" + strCodeNo + "/" + curfilename + "\"";
+                                resFile = "resFile =[{\"time\":\"" + item.Time.ToString(ExchangeTimeFormat) + "\",\"filename\":\"" + item.RelativePath + "\"}]; scodeno='" + strCodeNo + "'; timestampforfile='" + item.Stamp + "'";
+                                filesInfo = "\"resptime\":\"" + item.Time.ToString(ExchangeTimeFormat) + "\",\"respfilename\":\"" + item.RelativePath + "\"";
                             }                            
                         }
                         // Archived .old.json files are read only when no active response exists.
                         // They update filesInfo but never resFile, which stays the empty list.
                         if(filesInfo == "" || filesInfo == "filesInfo=[]")
                         {
-                            files = Directory.GetFiles(filepath, "*LoginForm.json.old.json");
                             max_time = new DateTime(1970, 01, 01);
-                            foreach (string filepathname in files)
+                            foreach (var item in ReadExchangeFiles(strCodeNo, ResponsePattern + ArchivedSuffix, false))
                             {
-                                var fi = new System.IO.FileInfo(filepathname);
-                                var curfilename = fi.Name;
-                                var err = curfilename.Split('^')[0];
-                                var datetime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Convert.ToDouble(err));
-                                datetime = datetime.ToLocalTime();
-                                if (max_time < datetime)
+                                if (max_time < item.Time)
                                 {
-                                    max_time = datetime;
-                                    filesInfo = "\"resptime\":\"" + datetime.ToString("dd-MMM-yyyy HH:mm:ss") + "\",\"respfilename\":\"RequestResponse/" + strCodeNo + "/" + curfilename + "\"";
+                                    max_time = item.Time;
+                                    filesInfo = "\"resptime\":\"" + item.Time.ToString(ExchangeTimeFormat) + "\",\"respfilename\":\"" + item.RelativePath + "\"";
                                 }
                             }
                         }
-                        files = Directory.GetFiles(filepath, "*.login.responserequest");
                         string strReqTime = "";
                         max_time = new DateTime(1970, 01, 01);
-                        if (files.Length > 0)
-                        {
-                            foreach (string filepathname in files)
+                        foreach (var item in ReadExchangeFiles(strCodeNo, "*" + RequestSuffix, true))
+                        {
+                            if (max_time < item.Time)
                             {
-                                var fi = new System.IO.FileInfo(filepathname);
-                                var curfilename = fi.Name;
-                                // Request file names are a tick count followed by dots, so the
-                                // part before the first dot is the tick value. No time zone
-                                // conversion is applied, because the ticks came from local time.
-                                var err = curfilename.Split('.')[0];
-                                var datetime = new DateTime(Convert.ToInt64(err));
-                                if (max_time < datetime)
-                                {
-                                    max_time = datetime;
-                                    strReqTime = "\"reqtime\":\"" + datetime.ToString("dd-MMM-yyyy HH:mm:ss") + "\",\"reqfilename\":\"RequestResponse/" + strCodeNo + "/" + curfilename + "\"";
-                                }
+                                max_time = item.Time;
+                                strReqTime = "\"reqtime\":\"" + item.Time.ToString(ExchangeTimeFormat) + "\",\"reqfilename\":\"" + item.RelativePath + "\"";
                             }
                         }                            
                             // With both a response and a request, filesInfo becomes filesInfo =
@@ -299,6 +281,29 @@
                     Response.Write(resFile);
                     Response.End();                    
                 }
+                // Lists every request and response kept for the code number, newest first, as one
+                // docHistory assignment. Active and archived responses appear together and are
+                // told apart by the archived value, which is always false for a request.
+                if(q["ReqType"] == "DocRequestHistory")
+                {
+                    Response.Clear();
+                    var history = ReadExchangeFiles(strCodeNo, ResponsePattern, false);
+                    history.AddRange(ReadExchangeFiles(strCodeNo, ResponsePattern + ArchivedSuffix, false));
+                    history.AddRange(ReadExchangeFiles(strCodeNo, "*" + RequestSuffix, true));
+                    history.Sort(CompareNewestFirst);
+                    var entries = new JArray();
+                    foreach (var item in history)
+                    {
+                        var entry = new JObject();
+                        entry["type"] = item.IsRequest ? "request" : "response";
+                        entry["time"] = item.Time.ToString(ExchangeTimeFormat);
+                        entry["filename"] = item.RelativePath;
+                        entry["archived"] = item.IsArchived;
+                        entries.Add(entry);
+                    }
+                    Response.Write("docHistory=" + entries.ToString(Newtonsoft.Json.Formatting.None));
+                    Response.End();
+                }
                 // Copies a response file from RequestResponse into the upload folder, overwriting
                 // any existing destination. Both query values are relative paths resolved under
                 // their base folders, and each must stay inside its base after full-path
@@ -348,6 +353,84 @@
             var basePath = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(fullPath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// One request or response file kept for a code number. Stamp is the raw time text at the
+        /// start of the file name and Time is the local time read from it.
+        /// </summary>
+        private class ExchangeFile
+        {
+            public string RelativePath;
+            public string Stamp;
+            public DateTime Time;
+            public bool IsRequest;
+            public bool IsArchived;
+        }
+        /// <summary>
+        /// Reads the files of one code number that match the pattern, in directory order. A file
+        /// whose name holds no usable time is left out, and a missing folder gives an empty list.
+        /// </summary>
+        private List<ExchangeFile> ReadExchangeFiles(string strCodeNo, string pattern, bool isRequest)
+        {
+            var found = new List<ExchangeFile>();
+            var filepath = System.IO.Path.Combine(Server.MapPath("RequestResponse"), strCodeNo);
+            if (!Directory.Exists(filepath)) return found;
+            foreach (string filepathname in Directory.GetFiles(filepath, pattern))
+            {
+                var curfilename = System.IO.Path.GetFileName(filepathname);
+                // Requests are named "<ticks>.login.responserequest" and responses
+                // "<Unix seconds>^...LoginForm.json".
+                var stamp = curfilename.Split(isRequest ? '.' : '^')[0];
+                DateTime time;
+                if (!TryReadStamp(stamp, isRequest, out time)) continue;
+                var item = new ExchangeFile();
+                item.RelativePath = "RequestResponse/" + strCodeNo + "/" + curfilename;
+                item.Stamp = stamp;
+                item.Time = time;
+                item.IsRequest = isRequest;
+                item.IsArchived = curfilename.EndsWith(ArchivedSuffix, StringComparison.OrdinalIgnoreCase);
+                found.Add(item);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Turns the time text of a file name into local time. Returns false when the text is not
+        /// a number or the number lies outside the range of DateTime.
+        /// </summary>
+        private static bool TryReadStamp(string stamp, bool isRequest, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            try
+            {
+                if (isRequest)
+                {
+                    // No time zone conversion is applied, because the ticks came from local time.
+                    long ticks;
+                    if (!long.TryParse(stamp, out ticks)) return false;
+                    time = new DateTime(ticks);
+                    return true;
+                }
+                // Responses carry seconds since the epoch in UTC; for example, "1000" gives the
+                // epoch plus 1000 seconds, shown in local time.
+                double seconds;
+                if (!double.TryParse(stamp, out seconds)) return false;
+                time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Orders files by time, latest first. Equal times fall back to the path, so the order
+        /// does not vary between calls.
+        /// </summary>
+        private static int CompareNewestFirst(ExchangeFile first, ExchangeFile second)
+        {
+            int result = second.Time.CompareTo(first.Time);
+            if (result != 0) return result;
+            return string.CompareOrdinal(first.RelativePath, second.RelativePath);
+        }
         private void WriteLog(string sVal)
         {
             // Appends to one shared log inside RequestResponse, starting each entry on a new line;
